On the meter page, text that cannot be turned into a whole number is submitted as a reading of 0, and a negative entry goes out as it stands. Decimals are rounded without the customer being told. Readings feed the customer's consumption information, so they should only ever send a figure they meant. An unusable or negative entry should be refused with a clear message and nothing sent. When rounding alters the entry, the customer should see the whole number and agree to it first. The too-low, too-many-digits and unusually-high messages should state the figure that was sent.

The submit handler turns the text in the entry into an int in one of two ways. If the text contains a dot, it is parsed as a decimal with the invariant culture, rounded to zero places, and the result is parsed again as an int. Otherwise it goes straight to int.TryParse. None of those three calls has its return value looked at, and that is the root of the trouble.

When a TryParse call fails, it sets its out argument to zero. The handler carries on, disables the button, starts the activity indicator and goes on towards sending. The present comment says as much: a failed parse leaves 0, and 0 is what gets sent. A meter reading of 0 is a perfectly legal value, so nothing later can tell a customer who typed 0 from one whose text made no sense.

Take "1,234" as an example. It has no dot, so it goes to int.TryParse, which in its default form does not accept group separators. The call returns false, meterReading is 0, and 0 goes out for a customer who meant 1234. The same happens with "3000000000", which is simply too large for an int. Under the new lines both are refused with a message asking for a whole number, the entry gets focus, and the handler returns before the button or the indicator is touched.

Negative text is a quieter case. "-5" parses without any failure, so today -5 is submitted. No meter shows that, so I treat it as unusable too. For decimals I test the parsed value and not the rounded one, because "-0.4" rounds to zero and would otherwise slip through as a reading of 0 that the customer never typed.

The second gap is rounding. Math.Round on a decimal takes halves to the even neighbour, so "123.5" becomes 124 and "124.5" also becomes 124. That is a defensible rule, but the customer is never told it was applied. With the new lines, "124.5" brings up a question that quotes 124.5 and says 124 will be submitted, with a choice to submit or change it. Only agreement lets the handler continue.

I considered changing the rounding itself, for instance always dropping the fraction, since many people read only the whole units on a dial. That would alter the figure sent for entries that work today, and it is a policy question and not a gap in the page. Showing the result of the existing rule solves the actual problem, which is that the customer does not know what is being sent.

I also considered making the parser more generous, so that "1,234" is accepted as 1234. The trouble is that a comma is a decimal mark for some people and a group separator for others, and "123,5" would then turn into 1235. Refusing and asking again costs the customer a few seconds, while guessing wrong costs a bad reading. The decimal branch already tolerates commas through NumberStyles.Number, so "1,234.5" still yields 1234, and now the question displays that figure before it goes anywhere.

The question should appear only when rounding really changed something. "123.0" and "123." both contain a dot, yet both mean exactly 123, and a prompt there would be noise. Comparing the rounded decimal with the parsed one settles it, since decimal equality ignores trailing zeros. Plain entries such as "123" take the int branch, are never marked as rounded, and go out as 123 without an extra step.

I want the parsing in a method of its own that reports three things: whether the text is usable, the whole number, and whether rounding altered it. Keeping it static and free of controls means the rules sit in one place and the handler deals only with dialogs and page state. The question gets a small method as well, so that its wording does not crowd the handler. The two culture choices stay as they are, invariant for decimals and the default for whole numbers.

The position of the button state needs care. At present Submit is disabled after the parse, which is fine while nothing in between awaits. A question awaited before that point would leave the button live while the dialog is opening, and a second quick tap could start a second submission. So I disable Submit first and then ask. If the customer chooses to change the entry, the button has to come back on by hand, because that path returns early. Enabling it outright is right there, since the entry still holds the text that was just tapped through.

The rejection messages belong to the same purpose. Today the high warning asks the customer to check that they've entered the reading correctly, but does not say which reading. After rounding, the figure that was judged may differ from the one in the box. The low notice and the wrong-digits message have the same weakness. All three can quote the reading from the request being answered, which is the value that was sent. I leave the alert titles and buttons alone, as well as the order in which the codes are checked.

The stronger message for a second low reading in a row stays as it is. It asks the customer to get in touch and does not invite them to compare a number, so quoting one would add little. The comment at the top of the file does need attention, because it says the entered text is simply turned into a whole number and posted, which no longer covers refusal or the question.

For callers, little moves. The home screen pushes a new MyMeter with no arguments, and that constructor is untouched, so opening the page works as it does now. The request presumably holds the reading as a plain int, but the messages only interpolate it, so they would work with another numeric type too. What a customer notices is the refusal, the rounding question and the figure in three messages.

A test should pin the parsing as a table. "123" gives 123 and not rounded, "0" gives 0 and is usable, "123.0" gives 123 and not rounded, "123.6" gives 124 and rounded, and "124.5" gives 124 and rounded. "1,234", "12a", "-5", "-0.4" and "3000000000.5" are all unusable. The "0" row matters most, because it guards against someone later treating zero as the sign of failure. On the page itself, it is worth checking by hand that declining the question sends nothing and leaves Submit usable, and that agreeing sends the figure the question displayed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows a meter's details and submits a new reading for it.
  * OnAppearing loads data through the view model and offers a retry when that fails. Submit_Clicked
- * turns the entered text into a whole number and posts it on a background thread. HandleResponse
+ * turns the entered text into a whole number, refuses text that does not give one, asks before
+ * sending a rounded figure, and posts the reading on a background thread. HandleResponse
  * then runs on the UI thread, turns the outcome into alerts and may post the same request again
  * with warnings overridden. The previous rejection code is kept on the page instance so that a
  * second low-reading rejection in a row gets a stronger message.
@@ -194,7 +195,7 @@
                 // two low submissions on the same page) gets the contact-us message instead.
                 if (response.Code == MeterReadResponseCode.RejectedLower && previousReadResponseCode != MeterReadResponseCode.RejectedLower) {
 
-                    await DisplayAlert("Information", "Your meter reading was lower than expected", "OK");
+                    await DisplayAlert("Information", $"Your meter reading of {request.MeterRead} was lower than expected", "OK");
 
                     previousReadResponseCode = MeterReadResponseCode.RejectedLower;
                 }
@@ -206,7 +207,7 @@
                 }
                 else if (response.Code == MeterReadResponseCode.RejectedWrongDigits) {
 
-                    await DisplayAlert("Error", "Your meter reading contains more digits than we expected", "OK");
+                    await DisplayAlert("Error", $"Your meter reading of {request.MeterRead} contains more digits than we expected", "OK");
 
                 }
                 else if (response.ValidationErrors != null && response.ValidationErrors.Count > 0 && response.ValidationErrors.FirstOrDefault() == MeterReadResponseCode.RejectedDuplicateRead.ToString()) {
@@ -218,7 +219,9 @@
 
                     bool warningResponse = false;
 
-                    warningResponse = await DisplayAlert("Warning", "This reading is unusually high, please check that you've entered the reading correctly", "Submit anyway", "Change it");
+                    // The figure shown is the one that was sent, which can differ from the entry
+                    // text after rounding.
+                    warningResponse = await DisplayAlert("Warning", $"A reading of {request.MeterRead} is unusually high, please check that you've entered the reading correctly", "Submit anyway", "Change it");
 
                     // "Submit anyway" only sets a flag here; the resubmission happens after the
                     // whole chain, at the end of the method.
@@ -334,24 +337,35 @@
 
                 }
 
-                // Decimal input is rounded to a whole number. Math.Round on a decimal rounds
-                // halves to even, so "123.6" gives 124, "123.5" gives 124 and "124.5" also gives
-                // 124.
-                if (ViewModel.MeterReading.Contains(".")) {
-
-                    decimal.TryParse(ViewModel.MeterReading, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedValue);
-                    decimal midValue = Math.Round(parsedValue, 0);
-
-                    // If either parse fails, meterReading is left at 0, and 0 is what gets sent.
-                    int.TryParse(midValue.ToString(CultureInfo.InvariantCulture), out meterReading);
-
-                } else {
-                    int.TryParse(ViewModel.MeterReading, out meterReading);
-                }
-
-                // Disabled while the request is in flight to block repeat taps. The finally block
+                string enteredText = ViewModel.MeterReading;
+
+                // Text that gives no usable reading is never sent. The entry keeps its text so the
+                // customer can correct it.
+                if (TryParseMeterReading(enteredText, out meterReading, out bool wasRounded) == false) {
+
+                    await DisplayAlert("Error", "We couldn't understand that meter reading. Please enter it as a whole number, using digits only.", "OK");
+
+                    MeterReading.Focus();
+
+                    return;
+
+                }
+
+                // Disabled from here on, while the rounding question is open and while the request
+                // is in flight, to block repeat taps. Once the request is sent, the finally block
                 // decides whether it comes back on.
                 Submit.IsEnabled = false;
+
+                if (wasRounded == true && await ConfirmRoundedReading(enteredText, meterReading) == false) {
+
+                    // Nothing has been sent, so the button is handed straight back.
+                    Submit.IsEnabled = true;
+
+                    MeterReading.Focus();
+
+                    return;
+
+                }
 
                 activityInd.IsVisible = true;
 
@@ -395,6 +409,51 @@
 
         }
 
+        /// <summary>
+        /// Turns the entered text into the whole number to send. Returns false when the text is not
+        /// a number, is negative or is too large. wasRounded is true only when rounding changed the
+        /// value, so "123.0" does not count as rounded.
+        /// </summary>
+        static bool TryParseMeterReading(string enteredText, out int wholeReading, out bool wasRounded) {
+
+            wholeReading = 0;
+            wasRounded = false;
+
+            if (enteredText.Contains(".")) {
+
+                if (decimal.TryParse(enteredText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedValue) == false) {
+                    return false;
+                }
+
+                // Checked before rounding, because "-0.4" would otherwise pass as 0.
+                if (parsedValue < 0) {
+                    return false;
+                }
+
+                // Math.Round on a decimal rounds halves to even, so "123.6" gives 124, "123.5"
+                // gives 124 and "124.5" also gives 124.
+                decimal midValue = Math.Round(parsedValue, 0);
+
+                wasRounded = midValue != parsedValue;
+
+                return int.TryParse(midValue.ToString(CultureInfo.InvariantCulture), out wholeReading);
+
+            }
+
+            return int.TryParse(enteredText, out wholeReading) && wholeReading >= 0;
+
+        }
+
+        /// <summary>
+        /// Shows the whole number that will be sent in place of the decimal entered. Returns true
+        /// when the customer agrees to it.
+        /// </summary>
+        async Task<bool> ConfirmRoundedReading(string enteredText, int wholeReading) {
+
+            return await DisplayAlert("Information", $"You entered {enteredText.Trim()}. We can only take whole numbers, so we will submit {wholeReading}.", "Submit", "Change it");
+
+        }
+
         void MeterReading_TextChanged(object sender, TextChangedEventArgs e) {
 
             // Keeps Submit usable only while the entry holds non-blank text.
